When the mode selection form opens without a radar, it tells the user to connect one. Connecting it then has no effect: every option and OK stay disabled, and the only way on is to cancel and open the form again. Please let the user have the radar checked again from the open form, and keep a visible reminder there for as long as the radar is missing. If it is still missing after a check, show the same message again. Once it is found, offer the modes as usual. With a radar present at opening, the form should look as it does today.

The form takes its idea of the radar from a single call. The load handler calls SetRadioButtonsFromHardwareMode after the background is set up, and that method asks strokeManager.RadarOK. If the answer is no, it clears bDefaultWasChecked, unchecks and disables the radio buttons, and shows the message "Radar is not connected. Please connect the radar!". The user is asked to do something, but nothing on the form then reacts to their having done it.

After the message is dismissed, the method carries on to btnOK.Enabled = HasAnyEnbled(). The buttons have just been disabled, so OK is disabled as well, as the comment above that line says. What remains usable is Cancel, whose handler records a CANCEL navigation result and calls CloseApp. A user who plugs the radar in as instructed therefore has to leave the form and come back, and no text on it says so.

The method itself is already built to run more than once. The comment at its top says that resetting the flag lets the next call with the radar present choose a default again. That is exactly the sequence I need: one call with the radar missing, then another with it there. The missing part is something on the open form that makes the second call, so I add a button, btnRetry, whose handler calls the same method.

I considered a timer that polls RadarOK and enables the options by itself. It is attractive for the user, but it has to be started and stopped at the right moments. StartMenuGolf keeps one HardwareModeSelector in a readonly field, so the same object is probably shown several times, and a timer left running between showings would ask about the radar, and could raise the message, with no form on screen. An explicit press avoids that whole question and fits the message, which asks for an action by the user.

Another option is a message box with its own retry choice. That would hold the user inside a dialog until the radar is up, and the only call I know here is MsgBox.ShowMessage with a text and an owner. A button on the form leaves Cancel reachable at all times and needs nothing new from the message box.

The reminder is a label, lblRadarState, with the text "CONNECT THE RADAR AND PRESS RETRY". Today the explanation goes away with the message, leaving a form of disabled controls that does not say why they are disabled. The label and the button belong to the same condition, so one small method, ShowRadarMissing, sets Visible on both. The branch for a missing radar passes true and the other branch passes false, so the two cannot drift apart.

The order in the missing branch matters. I call ShowRadarMissing( true ) before MsgBox.ShowMessage, because the message is probably modal and holds up the code after it. With the call first, the reminder and the button are already in place when the user closes the message. In the other branch the call sits just before SetDefaultCheck, once the radio buttons have been evaluated.

Take an opening where RadarOK is false. Under the present lines the message appears, OK ends up disabled, and if RadarOK turns true a minute later the form stays as it is. Under the new lines the same message appears and OK is equally disabled, but the reminder and Retry are visible. Pressing Retry once RadarOK is true goes down the other branch: both new controls are hidden, SetDefaultCheck runs with bDefaultWasChecked false, and OK becomes enabled if any radio button is.

Now take a press where RadarOK is still false. The handler goes through the missing branch again, so the options stay disabled, the reminder and Retry stay visible, and the message is shown once more. I keep that repeated message on purpose. Without it a press would change nothing on screen, and the user could not tell whether the radar had been checked at all.

I show Retry only while the radar is missing, not permanently. A permanent button would raise a further question: what happens to a choice the user has already made if a second check disables that option. With Retry limited to the missing state, each press follows a call that has already unchecked everything and cleared bDefaultWasChecked, so there is no choice to protect. It also keeps the normal case unchanged in appearance, since both new controls start with Visible set to false and the connected branch leaves them that way.

Focus needs a little care. The user has just pressed Retry, and on success that button disappears. I move focus to btnOK when it is enabled, so the default option can be confirmed straight away from the keyboard. If the radar is there but no option is enabled, OK is disabled and I leave focus to the platform. The handler records no navigation result and does not call CloseApp, because the form stays open.

For the layout I follow the existing bottom row. Cancel sits at x 382 and y 522 with a size of 150 by 45, so Retry goes at x 226 with the same y and size. It ends at 376, which leaves a gap of 6 before Cancel. The reminder is placed at y 105 with a height of 45, so it ends at 150. The other properties copy those of the neighbouring controls, with ObjectIsArrangeable false, so that whatever the base form does with these settings should treat the new ones in the same way.

One assumption has to be checked: RadarOK must follow the actual connection while the form is open. The property is probably live, since the form already reads it at load and not at construction, but if it only changes after some reconnect call elsewhere, Retry would keep reporting a missing radar. That is worth trying with real hardware, by opening the form unplugged, plugging the radar in and pressing Retry.

A test with a replaceable stroke manager should pin down three things. With the radar present at load, both new controls are hidden and no message appears. With it missing at load and still missing at Retry, the message appears twice, OK stays disabled and the reminder stays visible. With it missing at load and present at Retry, the new controls are hidden, a default option is checked if one is enabled, and the navigation result is untouched until OK or Cancel is pressed. Callers that construct the form with no arguments, as StartMenuGolf does, need no change.

@@ -3,8 +3,10 @@
  * The constructor fills measureModes from the context's application mode, names the first two
  * options, and leaves every button disabled and unchecked. On load, the radar state from
  * strokeManager decides which buttons are enabled and which one is checked by default, and OK is
- * enabled only if some button is. OK writes the checked button's mode into the context, Cancel
- * does not, and both record a navigation result and close the form.
+ * enabled only if some button is. While the radar is missing, a reminder line and a Retry button
+ * are shown; Retry reads the radar state again and leaves the form open. OK writes the checked
+ * button's mode into the context, Cancel does not, and both record a navigation result and close
+ * the form.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
 
 		private GALVOTIX.Graphics.Controls.Button btnOK;
 		private GALVOTIX.Graphics.Controls.Button btnExit;
+
+		/// <summary>
+		/// Reminder line and retry button. Both are visible only while the radar is missing, see
+		/// ShowRadarMissing.
+		/// </summary>
+		private GALVOTIX.Graphics.Controls.Label lblRadarState;
+		private GALVOTIX.Graphics.Controls.Button btnRetry;
 		
 		private GALVOTIX.Graphics.Controls.Label label5;
 
@@ -142,13 +151,17 @@
 		private void SetRadioButtonsFromHardwareMode()
 		{
 			// Resetting the flag here lets the next call with the radar present choose a default
-			// again.
+			// again, which a retry after connecting the radar relies on.
 			if( !strokeManager.RadarOK )
 			{
 				bDefaultWasChecked = false;
 				SetUnchecked();
 				SetEnabled(false);
 		
+				// Shown before the message, so that the retry button is already there when the
+				// user closes it.
+				ShowRadarMissing( true );
+
 				MsgBox.ShowMessage( "Radar is not connected. Please connect the radar!", this );
 			}
 			else
@@ -168,12 +181,23 @@
 					}
 				}
 
+				ShowRadarMissing( false );
 				SetDefaultCheck();
 			}
 
 			// Runs in both branches, so when the radar is absent every button is disabled and OK
-			// is disabled too.
+			// is disabled too, until a retry finds the radar.
 			btnOK.Enabled = HasAnyEnbled();
+		}
+
+		/// <summary>
+		/// Shows the reminder line and the retry button while the radar is missing and hides both
+		/// when it is present.
+		/// </summary>
+		private void ShowRadarMissing( bool bMissing )
+		{
+			lblRadarState.Visible = bMissing;
+			btnRetry.Visible = bMissing;
 		}
 
 		private bool SupportsAndAllowsMeasurementMode( MeasurementMode measurementMode )
@@ -255,10 +279,24 @@
 
 			SetAlphaBackground();
 			// Runs after the constructor has disabled everything, so the radar state is read when
-			// the form is shown.
+			// the form is shown. btnRetry reads it again while the form is open.
 			SetRadioButtonsFromHardwareMode();
 		}
 
+
+		/// <summary>
+		/// Reads the radar state again, so that a radar connected after the form was shown can be
+		/// used without cancelling first.
+		/// </summary>
+		private void btnRetry_Click(object sender, EventArgs e)
+		{
+			// The form stays open, so no navigation result is recorded here.
+			SetRadioButtonsFromHardwareMode();
+
+			// btnRetry is hidden once the radar is found, so the focus moves on to OK.
+			if( btnOK.Enabled )
+				btnOK.Focus();
+		}
 
 		private void btnExit_Click(object sender, EventArgs e)
 		{
@@ -290,6 +328,8 @@
 		{
 			this.label1 = new GALVOTIX.Graphics.Controls.Label();
 			this.label5 = new GALVOTIX.Graphics.Controls.Label();
+			this.lblRadarState = new GALVOTIX.Graphics.Controls.Label();
+			this.btnRetry = new GALVOTIX.Graphics.Controls.Button();
 			this.btnExit = new GALVOTIX.Graphics.Controls.Button();
 			this.btnOK = new GALVOTIX.Graphics.Controls.Button();
 			this.lbl3 = new GALVOTIX.Graphics.Controls.Label();
@@ -309,6 +349,8 @@
 			this.label1.BorderInteriorColor = System.Drawing.Color.DarkGreen;
 			this.label1.BorderType = GALVOTIX.Graphics.Controls.BorderType.All;
 			this.label1.Controls.Add(this.label5);
+			this.label1.Controls.Add(this.lblRadarState);
+			this.label1.Controls.Add(this.btnRetry);
 			this.label1.Controls.Add(this.btnExit);
 			this.label1.Controls.Add(this.btnOK);
 			this.label1.Controls.Add(this.lbl3);
@@ -396,6 +438,65 @@
 			this.btnExit.TabIndex = 7;
 			this.btnExit.UseInternalBackgroundGradient = false;
 			this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
+
+			// lblRadarState
+			this.lblRadarState.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblRadarState.AutoResize = false;
+			this.lblRadarState.AutoUpdate = true;
+			this.lblRadarState.BackColor = System.Drawing.Color.Transparent;
+			this.lblRadarState.BorderInteriorColor = System.Drawing.Color.DarkGreen;
+			this.lblRadarState.BorderType = GALVOTIX.Graphics.Controls.BorderType.None;
+			this.lblRadarState.Font = new System.Drawing.Font("Arial", 16f, System.Drawing.FontStyle.Bold);
+			this.lblRadarState.Hidden = false;
+			this.lblRadarState.InternalBackgroundGradientAngle = 90f;
+			this.lblRadarState.InternalBackgroundGradientColor1 = System.Drawing.Color.FromArgb(0, 0, 0, 0);
+			this.lblRadarState.InternalBackgroundGradientColor2 = System.Drawing.Color.FromArgb(50, 0, 0, 0);
+			this.lblRadarState.Location = new System.Drawing.Point(4, 105);
+			this.lblRadarState.MouseShow = true;
+			this.lblRadarState.Name = "lblRadarState";
+			this.lblRadarState.ObjectAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblRadarState.ObjectGroup = null;
+			this.lblRadarState.ObjectIsArrangeable = false;
+			this.lblRadarState.ObjectIsHidden = false;
+			this.lblRadarState.ObjectIsScalable = false;
+			this.lblRadarState.ObjectOrder = 0;
+			this.lblRadarState.ShadowColor = System.Drawing.Color.Black;
+			this.lblRadarState.Size = new System.Drawing.Size(688, 45);
+			this.lblRadarState.TabIndex = 9;
+			this.lblRadarState.TextColor = System.Drawing.Color.Yellow;
+			this.lblRadarState.TextValue = "CONNECT THE RADAR AND PRESS RETRY";
+			this.lblRadarState.UseInternalBackgroundGradient = false;
+			this.lblRadarState.UseShadowedText = true;
+			this.lblRadarState.Visible = false;
+
+			// btnRetry
+			this.btnRetry.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
+			this.btnRetry.AutoResize = false;
+			this.btnRetry.AutoUpdate = true;
+			this.btnRetry.BorderInteriorColor = System.Drawing.Color.DarkGreen;
+			this.btnRetry.BorderType = GALVOTIX.Graphics.Controls.BorderType.All;
+			this.btnRetry.BText = "RETRY";
+			this.btnRetry.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.btnRetry.Font = new System.Drawing.Font("Arial", 16f, System.Drawing.FontStyle.Bold);
+			this.btnRetry.Hidden = false;
+			this.btnRetry.Highlight = false;
+			this.btnRetry.InternalBackgroundGradientAngle = 90f;
+			this.btnRetry.InternalBackgroundGradientColor1 = System.Drawing.Color.FromArgb(0, 0, 0, 0);
+			this.btnRetry.InternalBackgroundGradientColor2 = System.Drawing.Color.FromArgb(50, 0, 0, 0);
+			this.btnRetry.Location = new System.Drawing.Point(226, 522);
+			this.btnRetry.MouseShow = true;
+			this.btnRetry.Name = "btnRetry";
+			this.btnRetry.ObjectAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+			this.btnRetry.ObjectGroup = null;
+			this.btnRetry.ObjectIsArrangeable = false;
+			this.btnRetry.ObjectIsHidden = false;
+			this.btnRetry.ObjectIsScalable = false;
+			this.btnRetry.ObjectOrder = 0;
+			this.btnRetry.Size = new System.Drawing.Size(150, 45);
+			this.btnRetry.TabIndex = 10;
+			this.btnRetry.UseInternalBackgroundGradient = false;
+			this.btnRetry.Visible = false;
+			this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
 			
 			// btnOK
 			this.btnOK.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
